The captcha image endpoint lets a client pass its client id as an rcid query value, but the verify endpoint only uses the request's own client id. A client that fetched the image with rcid cannot verify it unless both ids happen to match. Verification should accept the same optional rcid, falling back to the request's client id as it does today.

Today VerifyResult builds its key from data.Scene, a colon and requestContext.RequestClientId. It throws "请求客户端标识不能为空！" when that client id is empty. VerificationImage is more flexible: it takes an rcid query value, uses the request's client id only when rcid is empty, and builds the key from scene, a colon and rcid. The header comment already says both endpoints must be given the same scene and client id for a check to match. Only the image side lets the caller choose that client id, though. So a page that loads the image through a plain URL with rcid, where it cannot set the client id on the request, gets a key the verify endpoint can never rebuild.

The fix is for verify to resolve the client id the same way the image endpoint does: rcid from the query first, then requestContext.RequestClientId. I read rcid from HttpContext.Request.Query inside the method and do not add a parameter to VerifyResult. The action is public virtual, and a subclass may override it with the current signature, so changing the signature could break such an override. The body already comes from CaptchaVerifyVo, which is defined elsewhere and may be shared, so I leave that type alone too. Assigning the query value to a string uses the implicit conversion from the query's value type. A missing key gives null, and string.IsNullOrEmpty then falls through to the request's client id.

The rest stays as it is. If both rcid and the request's client id are empty, the same exception with the same text is still thrown. A wrong value still gives "验证失败！". The scene handling is unchanged, so a null Scene still yields a key that starts with a colon, as before. I update the method's doc comment and the file header so they describe the optional rcid on both endpoints. The Captcha attribute used on Login, ModifyPassword and AccountApply probably builds its own key from the request's client id. That is outside this method and is left alone, but it still has to be checked whether those actions need the same fallback.

For example, take a request whose client id is "abc". The image was fetched with scene=Login and rcid=xyz, so its key is "Login:xyz". Today, posting scene Login to captcha/verify checks "Login:abc" and fails even with the right value. With the new lines, posting to captcha/verify?rcid=xyz checks "Login:xyz" and matches. Without the query value it still checks "Login:abc", exactly as before.

A test should pin down four cases: rcid in the query wins over the request's client id; an absent or empty rcid falls back to the request's client id; both empty still throws the client-id message; and a key produced by VerificationImage with a given scene and rcid verifies when the same pair is passed to VerifyResult.

@@ -5,7 +5,8 @@
  * VerificationImage and Logout. Account writes go through the injected account service, while
  * login, logout and auth data come from IMsAppService, which is resolved from MkApp on each call.
  * Captcha keys are built as scene + ":" + client id, so the image and verify endpoints must be
- * given the same scene and client id for a check to match.
+ * given the same scene and client id for a check to match. Both endpoints take the client id from
+ * an optional rcid query value and fall back to the request's client id when rcid is empty.
  */
 #nullable disable
 
@@ -136,18 +137,24 @@
         /// <summary>
         /// 验证码验证
         /// </summary>
+        /// <remarks>可通过查询参数 rcid 指定客户端标识，为空时使用请求的客户端标识</remarks>
         [HttpPost("captcha/verify")]
         [AllowAnonymous]
         public virtual async Task VerifyResult([FromBody] CaptchaVerifyVo data)
         {
             var requestContext = HttpContext.GetMkReqeustContext();
+            // As with the image endpoint, the rcid query value takes priority, and the request's
+            // client id is used only when rcid is empty.
+            string rcid = HttpContext.Request.Query["rcid"];
+            if (string.IsNullOrEmpty(rcid))
+                rcid = requestContext.RequestClientId;
             // The client id is required because it forms part of the captcha key.
-            if (string.IsNullOrEmpty(requestContext.RequestClientId))
+            if (string.IsNullOrEmpty(rcid))
                 throw Oops.Oh("请求客户端标识不能为空！");
 
             // For scene "Login" and client id "abc", the key is "Login:abc", and it must match the
             // key used when the image was generated.
-            if (!await CaptchaProvider.Verify(data.Scene + ":" + requestContext.RequestClientId, data.VcValue))
+            if (!await CaptchaProvider.Verify(data.Scene + ":" + rcid, data.VcValue))
                 throw Oops.Oh("验证失败！");
         }
 
